Changing the stroke thickness of a finished path has no proper support. The class comment says that bounds follow stroke thickness. In practice, a caller who sets a new thickness leaves the old bounds behind, so a stretched shape shrinks or grows inside them.

We want one call that changes a path's thickness as a single model change and keeps its outline where it is in the parent panel. It must work for stretching and non-stretching paths. If there is no measurable outline, only the thickness changes. Setting the same thickness does nothing. Existing conversions and bounds updates must give the same results.

The class comment promises "updating bounds as stroke thickness changes", but the code does not fully deliver that. UpdatePathBounds reads the current StrokeThickness from the model and expands a geometry rectangle by half of it on each side. That is correct when the caller already holds the right geometry rectangle. It does not help a caller who wants to move from one thickness to another, because the rectangle has to be measured while the old thickness is still in effect.

Take a path with Stretch.Fill whose geometry covers (10,10,100,50) in the panel, with stroke 4. UpdatePathBounds gives it the element bounds (8,8,104,54). If a caller now sets StrokeThickness to 10 and nothing else, the bounds stay at (8,8,104,54). The shape insets its geometry by half the stroke, so after layout the outline covers (13,13,94,44). The user asked for a thicker line and got a smaller shape. Measuring at that point and calling UpdatePathBounds only confirms the shrunken outline.

With the new method, the rectangle (10,10,100,50) is measured first, and the bounds become that rectangle expanded by the new stroke, which is (5,5,110,60). Insetting by 5 on each side puts the outline back at (10,10,100,50). Only the stroke changes, and it grows evenly on both sides of the outline. This is what I take "keeps its outline where it is" to mean.

A path with Stretch.None needs one more step, and this is the part a caller would most easily miss. Nothing scales such a path, so its points are drawn exactly where Data puts them relative to the element. In the same example the points start at (2,2) inside an element placed at (8,8). If only the bounds change to (5,5,110,60), the element moves by (-3,-3) and takes the outline with it to (7,7). The points therefore have to move by (3,3) in the opposite direction.

ChangeShapeOrigin already expresses that compensation: it shifts points by the old origin minus the new origin. I pass it the top-left corners of the two expanded rectangles, (8,8) for stroke 4 and (5,5) for stroke 10, so the points move by (3,3) and start at (5,5). The element origin plus the points is then (10,10) again. ChangeShapeOrigin modifies its argument in place, so I give it a copy and store that copy as the new Data. The displayed geometry is never altered outside the model.

I decide whether to shift the points from path.Stretch on the visual. The measurement also uses the visual, through its GeometryTransform, so both answers describe the same displayed state. For every stretch value other than None, Data stays untouched, because the stretching itself places the geometry inside the bounds. Rewriting the points there would add a model change with no visible effect.

The order of operations matters. The bounds, the old thickness and the stretch are all read before any property is set, since a changed property could already influence what the visual reports. I also compute the new element bounds from the thickness argument instead of setting the property and then calling UpdatePathBounds. That avoids relying on the model returning the new value while the transaction is still open.

To do that, the half-stroke arithmetic has to work for any thickness, not only the one stored in the model. I move it out of UpdatePathBounds into a private helper that takes the rectangle and a thickness. UpdatePathBounds keeps its signature, still reads StrokeThickness, and assigns the helper's result, so (10,10,100,50) with stroke 4 still becomes (8,8,104,54). Rect is a struct, so the caller's rectangle is still left alone.

The measurement is needed a third time as well. ConvertPathToStretch and ConvertPathToNoStretch each transform the geometry bounds by GeometryTransform and then, if there is a parent panel, into that panel's coordinates. Writing this out once more would leave three versions that have to agree on what the outline's position means, so I put it in one private helper and use it in all three places. ComputePathBoundingBox is close, but it requires an explicit ancestor and has no fallback for a missing parent panel, so reusing it would change the conversions.

The two conversions differ in one small way, and I preserve it. ConvertPathToStretch measures a copy of the geometry, while ConvertPathToNoStretch measures the displayed geometry itself. The helper measures whatever geometry it receives, so the first passes a copy and the second passes the original. The polyline and polybezier adorners call ConvertPathToNoStretch and later ConvertPathToStretch with Stretch.Fill, so neither result should move.

Some paths have no outline that can be measured here. Data may not be a PathGeometry, or it may be an empty one, whose bounds are Rect.Empty, and changing X or Y on an empty Rect throws. The conversions return without doing anything when Data is not a PathGeometry, but silently dropping a requested thickness would be wrong. In both cases I set the thickness and leave the bounds and Data as they are.

If the requested thickness equals the current one, the method returns before it opens a transaction. There is nothing to move, and an empty model change would probably show up as a pointless undo step. Otherwise the thickness, the bounds and, where needed, the Data are committed in one transaction, as the conversions do, so undo should restore them together. I do not validate negative values, because UpdatePathBounds also trusts whatever thickness it reads.

One limit remains. The half-difference compensation assumes that the path is only translated relative to its panel. If the path carries a render transform with rotation or scaling, the measured rectangle is the box around the transformed shape. The conversions already work with that same box. Solving it for stroke changes alone would make this method disagree with them, so I keep the shared convention.

A test should pin the stroke 4 to 10 example for both stretch kinds: bounds (5,5,110,60) in each case, Data untouched for Stretch.Fill, and points starting at (5,5) for Stretch.None. A reduction to stroke 0 should give bounds (10,10,100,50), with the non-stretching points starting at (0,0). Further cases should cover an unchanged thickness, an empty PathGeometry and Data of another geometry type. The conversions deserve a check that their bounds are unchanged, with and without a parent panel.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// This class handles adjusting the path in terms of potential origin shifts (notably
-    /// when effectively extending the path visually), updating bounds as stroke thickness changes,
+    /// when effectively extending the path visually), updating bounds as stroke thickness changes
+    /// so that the outline stays in place,
     /// and basic down conversion to non-stretching paths (i.e. small and/or vector paths).
     /// </summary>    
     public static class PathEditingUtilities
@@ -34,15 +35,26 @@
         /// <param name="geometryBounds"></param>
         public static void UpdatePathBounds(PathModelElement element, Rect geometryBounds)
         {
-            // The property value is unboxed as double. Half the stroke spills outside the geometry
-            // on each side. Geometry bounds (10,10,100,50) with stroke 4 become (8,8,104,54).
+            // The property value is unboxed as double.
             double strokeThickness = (double)element.GetValueProperty(_strokeThicknessIdentifer);
+            element.Bounds = ExpandByStroke(geometryBounds, strokeThickness);
+        }
+
+        /// <summary>
+        /// Computes the element bounds that fit a stroke of the given thickness around the geometry.
+        /// </summary>
+        /// <param name="geometryBounds">The bounds of the geometry without its stroke.</param>
+        /// <param name="strokeThickness">The stroke thickness to make room for.</param>
+        private static Rect ExpandByStroke(Rect geometryBounds, double strokeThickness)
+        {
+            // Half the stroke spills outside the geometry on each side. Geometry bounds
+            // (10,10,100,50) with stroke 4 become (8,8,104,54).
             geometryBounds.X -= strokeThickness / 2.0;
             geometryBounds.Y -= strokeThickness / 2.0;
             geometryBounds.Width += strokeThickness;
             geometryBounds.Height += strokeThickness;
             // Rect is a struct, so the caller's rectangle is left unchanged.
-            element.Bounds = geometryBounds;
+            return geometryBounds;
         }
 
         /// <summary>
@@ -60,6 +72,24 @@
         }
 
         /// <summary>
+        /// Computes the bounding box of the geometry as the path displays it, without the stroke.
+        /// The box is relative to the path's parent panel.
+        /// </summary>
+        private static Rect ComputeBoundsInParentPanel(Path path, PathGeometry geometry)
+        {
+            Rect bounds = geometry.Bounds;
+            bounds = path.GeometryTransform.TransformBounds(bounds);
+
+            Panel parent = DesignerNodeHelpers.GetParentPanel(path);
+            if (parent != null)
+            {
+                // Without a parent panel, the bounds stay in the path's own coordinates.
+                bounds = path.TransformToVisual(parent).TransformBounds(bounds);
+            }
+            return bounds;
+        }
+
+        /// <summary>
         /// Clones a PathGeometry.
         /// </summary>
         public static PathGeometry CopyPathGeometry(PathGeometry geometry)
@@ -93,6 +123,54 @@
         }
     
         /// <summary>
+        /// Changes the stroke thickness of a path and keeps its outline where it is in the parent
+        /// panel. The stroke grows or shrinks evenly on both sides of the outline.
+        /// </summary>
+        /// <param name="path">The path to change.</param>
+        /// <param name="strokeThickness">The new stroke thickness.</param>
+        public static void ChangeStrokeThickness(Path path, double strokeThickness)
+        {
+            PathModelElement modelElement = (PathModelElement)DesignerNodeHelpers.GetModelForVisual(path);
+            double oldStrokeThickness = (double)modelElement.GetValueProperty(_strokeThicknessIdentifer);
+            if (oldStrokeThickness == strokeThickness)
+            {
+                return;
+            }
+
+            using (IActiveTransaction transaction = modelElement.TransactionManager.BeginTransaction("stroke thickness", TransactionPurpose.ModelChange))
+            {
+                var pg = path.Data as PathGeometry;
+                if (pg == null || pg.Bounds.IsEmpty)
+                {
+                    // There is no outline to hold in place, so only the thickness changes.
+                    modelElement.SetValueProperty(_strokeThicknessIdentifer, strokeThickness);
+                    transaction.Commit();
+                    return;
+                }
+
+                // The outline is measured before the model changes, while the old stroke
+                // still determines the layout.
+                Rect bounds = ComputeBoundsInParentPanel(path, pg);
+                Rect newBounds = ExpandByStroke(bounds, strokeThickness);
+
+                if (path.Stretch == Stretch.None)
+                {
+                    // Nothing repositions the points of a non-stretching path, so they have to
+                    // make up for the element's new origin. Going from stroke 4 to 10 moves the
+                    // origin by (-3,-3) and the points by (3,3).
+                    Rect oldBounds = ExpandByStroke(bounds, oldStrokeThickness);
+                    pg = CopyPathGeometry(pg);
+                    ChangeShapeOrigin(pg, newBounds.TopLeft(), oldBounds.TopLeft());
+                    modelElement.SetValueProperty(_dataIdentifier, pg);
+                }
+
+                modelElement.SetValueProperty(_strokeThicknessIdentifer, strokeThickness);
+                modelElement.Bounds = newBounds;
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
         /// Converts a path to use a stretch value.
         /// </summary>
         /// <param name="path"></param>
@@ -111,16 +189,7 @@
             {
                 // The copy is only measured. Data is not replaced, so only Stretch and Bounds
                 // change in the model.
-                pg = CopyPathGeometry(pg);
-                Rect bounds = pg.Bounds;
-                bounds = path.GeometryTransform.TransformBounds(bounds);
-
-                Panel parent = DesignerNodeHelpers.GetParentPanel(path);
-                if (parent != null)
-                {
-                    // Without a parent panel, the bounds stay in the path's own coordinates.
-                    bounds = path.TransformToVisual(parent).TransformBounds(bounds);
-                }
+                Rect bounds = ComputeBoundsInParentPanel(path, CopyPathGeometry(pg));
                 
                 modelElement.SetValueProperty(_stretchIdentifier, stretch);                
                 // Stretch and bounds are committed together as one model change.
@@ -146,14 +215,7 @@
                 // Bounds are measured from the displayed geometry through its current
                 // GeometryTransform. This happens before that transform is baked into the copy
                 // below.
-                Rect bounds = pg.Bounds;
-                bounds = path.GeometryTransform.TransformBounds(bounds);
-
-                Panel parent = DesignerNodeHelpers.GetParentPanel(path);
-                if (parent != null)
-                {
-                    bounds = path.TransformToVisual(parent).TransformBounds(bounds);
-                }
+                Rect bounds = ComputeBoundsInParentPanel(path, pg);
 
                 pg = CopyPathGeometry(pg);
                 // With Stretch.None nothing will scale the shape, so the transform is baked into
